When a video has several caption tracks, they depend on each other too much. One failed track stops the rest, a leftover working file can be converted again under another track's name, and a language code at the end of the caption URL is lost from the SRT name. I want every track handled separately, in the same order. A failed or empty track should be logged and skipped, no longer raising an error to the caller, and leave no partial SRT. Existing files with the working name must survive. URLs without a usable code get the plain name.

DownloadCaptions walks the caption URLs of an item and does four things for each: download, work out a name suffix, convert to SRT, delete the downloaded file. All tracks go through one path, ccFileName, and only the suffix parsing and the final delete are protected. The steps read as independent, but they are tied together by that shared path and by the unprotected calls.

The first tie is the path. The present comment says the file must be converted and removed within the same iteration, yet the delete is allowed to fail with nothing more than a log line. Suppose the first of two tracks downloads to a working file and another process holds it when File.Delete runs. The second track then targets the same path. If that download cannot replace the file, SaveToSrt reads the first track's text and writes it under the second track's name. The user gets a file that claims one language and contains another, which is worse than having no file.

The second tie is error handling. Neither downloadCcFile nor SaveToSrt sits inside a try, so an exception from either leaves the loop. With three tracks and a conversion failure on the first, tracks two and three are never requested, the working file stays on disk, and the exception travels to the caller. DownloadCaptions runs for single videos as well as for playlist children, so a bad caption can probably disturb the handling of a media file that is otherwise finished.

The suffix parsing has two quieter faults. It adds five to the result of the first IndexOf without checking for minus one, and it assumes that a closing marker always follows. I have no need to know what the marker strings contain; the arithmetic alone shows both problems.

Take a URL of 37 characters whose first marker starts at index 30, with "en" as the last two characters and no closing marker. Today num2 is 35 and end is -1, so Substring is asked for a length of -36. It throws, the error is logged, and the suffix stays empty. Under the new lines start is 35, end is -1, and Substring(35) returns "en", so the SRT name carries the code. This matters most with several such tracks, because today they all compete for the plain name and differ only by an appended index.

Now take a URL without the first marker but with the closing marker at index 20. Today IndexOf gives -1, num2 becomes 4, and the suffix is the 16 characters from index 4 up to 20, a slice from the front of the address. That slice is likely to hold slashes and so produces a path that cannot be written. With the new check a missing first marker leaves the suffix empty and the track gets the plain name.

Accepting everything up to the end of the URL opens one case I have to close myself. Such a tail may contain characters that a file name cannot hold, where the present code would have fallen back to the plain name by accident. So the suffix is taken only if it has none of the characters from Path.GetInvalidFileNameChars. Otherwise it stays empty and the caption is still saved. The existing try and its log line remain, since a URL that ends less than five characters after the marker's start still makes IndexOf throw.

For the shared path, the simplest cure is to choose a free name for each track. The method already uses AppendIndexToFileName to avoid landing on an existing SRT, and the same call does the job for the working file. In the normal case nothing is in the way, so trackFileName equals ccFileName and the track downloads exactly where it does now. Only a leftover, or a file of the user's own with that name, pushes the track to an indexed one. I considered numbering every working file, but that changes the path in the common case for no gain.

The price is that a working file that could not be deleted is no longer overwritten by a later run and stays until somebody removes it. I accept that. The code has no way to tell its own leftover from a file the user put there, and today it would overwrite and then delete either of them.

The SRT name must keep building on ccFileName rather than trackFileName. Otherwise an index that belongs to the working file would leak into the final name. I put a comment on that line because the two variables now sit close together and swapping them would look harmless.

The download goes into FetchCaptionTrack, which answers whether there is something to convert. I do not want to lean on whatever downloadCcFile may report, since the present call ignores any result. Looking at the file itself is enough: it has to exist and be longer than zero bytes. A missing file, an empty one or an exception all end the same way, with a log line, removal of whatever arrived, and the loop moving to the next URL. It takes the whole DliItemInfo because the cookies come from there.

ConvertCaptionTrack catches a converter failure and deletes the SRT it was writing. That is safe only because srtFileName was unused when it was chosen, so anything now at that path is the unfinished result. The comment above the existence check now states this dependency. The working file is deleted after the conversion whether it worked or not. All three deletions share DeleteCaptionFile, which keeps the present behaviour of logging a failed delete and carrying on. File.Delete does not complain about a file that is simply absent, so the cleanup after a failed download needs no extra check.

A single catch around the whole loop body would be shorter, but it would not know which files exist at the point of failure, and the cleanup would have to guess. Two small steps with their own cleanup keep that knowledge where it belongs. The visible change for callers is that a failed track no longer throws out of DownloadCaptions. The signature stays the same, the method returns nothing as before, and callers cannot learn from it that a track was skipped except through the debug log.

Tests should pin down the outcomes on disk. Three tracks with the middle one failing must give two SRT files and no working file. A converter that writes half a file and throws must leave no SRT. A file already at the working path must keep its content. For names, I would check a code followed by a closing marker, a code at the very end, no first marker, and a tail with a slash; the last two must give the plain name. The downloader and converter are called statically, so these tests probably need a small seam or a local server, and that can be settled separately.

@@ -3,8 +3,10 @@
  * into SRT files. Progress events are marshalled onto the UI thread. For a multi-item, the
  * matching sub-item is updated and the parent's overall progress is recomputed from its sub-items.
  * QueueItem updates an item's state, adds it to the queue, refreshes the view and then starts the
- * queue worker. DownloadCaptions fetches each caption URL into one intermediate file next to the
- * media output, converts it to SRT and deletes it before handling the next URL.
+ * queue worker. DownloadCaptions handles each caption URL on its own: the track is fetched into an
+ * unused intermediate file next to the media output, converted to SRT, and the intermediate file is
+ * deleted. A track that cannot be fetched or converted is logged and skipped, and the remaining
+ * tracks are still handled.
  */
 namespace RalveMex
 {
@@ -122,6 +124,60 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FetchCaptionTrack(string url, string trackFileName, DliItemInfo userData)
+        {
+            // A track counts as fetched only if its file exists and has content. Anything less is
+            // removed again, so that no partial download stays next to the media output.
+            try
+            {
+                AlnoZa.Utils.dlhpr.downloadCcFile(url, AlnoZa.Utils.Functions.UnicodeToByteArray(trackFileName), userData.Cookies);
+                FileInfo trackFile = new FileInfo(trackFileName);
+                if (trackFile.Exists && (trackFile.Length > 0L))
+                {
+                    return true;
+                }
+                DvsMain.Log.Debug("Caption track is missing or empty: " + url);
+            }
+            catch (Exception exception)
+            {
+                DvsMain.Log.Debug("Caption track could not be downloaded: " + url + Environment.NewLine + exception.ToString());
+            }
+            this.DeleteCaptionFile(trackFileName);
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertCaptionTrack(string trackFileName, string srtFileName)
+        {
+            try
+            {
+                Google2SRTConverter.SaveToSrt(trackFileName, srtFileName);
+            }
+            catch (Exception exception)
+            {
+                DvsMain.Log.Debug("Caption track could not be converted: " + srtFileName + Environment.NewLine + exception.ToString());
+                // The SRT name was unused when it was chosen, so a file found there now can only
+                // be the unfinished result of this conversion.
+                this.DeleteCaptionFile(srtFileName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteCaptionFile(string fileName)
+        {
+            try
+            {
+                // A failed delete is only logged. Later tracks avoid the leftover file because
+                // each of them picks an unused name.
+                File.Delete(fileName);
+            }
+            catch (Exception exception)
+            {
+                DvsMain.Log.Debug(StringTable.Strings2.Get(9514) + exception.ToString());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void DownloadCaptions(DliItem item)
         {
             DliItemInfo userData = item.UserData as DliItemInfo;
@@ -134,25 +190,44 @@
                 return;
             }
             // Captions take the name of the converted file if it exists, or else the downloaded
-            // file. The extension is then swapped to give the intermediate caption path.
+            // file. The extension is then swapped to give the preferred intermediate path, which
+            // is also the base for the SRT names.
             string ccFileName = File.Exists(userData.OutputFileNameAfterConversion) ? userData.OutputFileNameAfterConversion : userData.OutputFileNameAfterDownloading;
             ccFileName = Path.ChangeExtension(ccFileName, StringTable.Strings2.Get(9356));
             string[] ccUrls = userData.CcUrls;
             for (int num = 0; num < ccUrls.Length; num++)
             {
                 string url = ccUrls[num];
-                // Every URL downloads to the same intermediate path, so that file must be
-                // converted and removed within the same iteration.
-                AlnoZa.Utils.dlhpr.downloadCcFile(url, AlnoZa.Utils.Functions.UnicodeToByteArray(ccFileName), userData.Cookies);
+                // Each track gets an intermediate file of its own. If the preferred path is taken,
+                // by a leftover track or by a file of the user, an index is added, so a track is
+                // never mixed up with older content and no existing file is overwritten.
+                string trackFileName = ccFileName;
+                if (File.Exists(trackFileName))
+                {
+                    trackFileName = AlnoZa.Utils.FileUtils.AppendIndexToFileName(trackFileName);
+                }
+                if (!this.FetchCaptionTrack(url, trackFileName, userData))
+                {
+                    continue;
+                }
                 string fileToSaveWith = "";
                 try
                 {
-                    // The name suffix is the text from five characters past the first marker up to
-                    // the next marker. If parsing throws, the error is logged and the suffix stays
-                    // empty.
-                    int num2 = url.IndexOf(StringTable.Strings2.Get(9366)) + 5;
-                    int end = url.IndexOf(StringTable.Strings2.Get(9380), num2);
-                    fileToSaveWith = url.Substring(num2, end - num2);
+                    // The name suffix is the text from five characters past the start of the first
+                    // marker up to the next marker, or up to the end of the URL if none follows.
+                    // The suffix stays empty if the first marker is missing, if the text cannot
+                    // stand in a file name, or if parsing throws, which is also logged.
+                    int markerIndex = url.IndexOf(StringTable.Strings2.Get(9366));
+                    if (markerIndex >= 0)
+                    {
+                        int start = markerIndex + 5;
+                        int end = url.IndexOf(StringTable.Strings2.Get(9380), start);
+                        string suffix = (end < 0) ? url.Substring(start) : url.Substring(start, end - start);
+                        if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                        {
+                            fileToSaveWith = suffix;
+                        }
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -162,25 +237,20 @@
                 {
                     fileToSaveWith = StringTable.Strings2.Get(9496) + fileToSaveWith;
                 }
+                // The SRT name builds on ccFileName, not on trackFileName, so that an index added
+                // to the intermediate file never shows up in the final name.
                 string srtFileName = Path.GetFileNameWithoutExtension(ccFileName) + fileToSaveWith;
                 srtFileName = srtFileName + StringTable.Strings2.Get(9502);
                 srtFileName = Path.Combine(Path.GetDirectoryName(ccFileName), srtFileName);
                 // An existing SRT file is never overwritten; an index is added to the new name
-                // instead.
+                // instead. ConvertCaptionTrack relies on this when it removes an unfinished SRT.
                 if (File.Exists(srtFileName))
                 {
                     srtFileName = AlnoZa.Utils.FileUtils.AppendIndexToFileName(srtFileName);
                 }
-                Google2SRTConverter.SaveToSrt(ccFileName, srtFileName);
-                try
-                {
-                    // A failed delete is only logged, and the next URL downloads to the same path.
-                    File.Delete(ccFileName);
-                }
-                catch (Exception exception2)
-                {
-                    DvsMain.Log.Debug(StringTable.Strings2.Get(9514) + exception2.ToString());
-                }
+                // The intermediate file is removed whether or not the conversion succeeded.
+                this.ConvertCaptionTrack(trackFileName, srtFileName);
+                this.DeleteCaptionFile(trackFileName);
             }
         }
     }
